Suction parameters can only be read or written as eleven consecutive doubles whose meaning depends purely on position, so two swapped arguments compile cleanly and send wrong limits to the device. Callers should be able to read, adjust and write these parameters by name, including changing a single value. The COM contract and existing positional calls must keep working exactly as they do today.

GetParamsSuction hands back eleven ref doubles, and its summary says they match the inputs of SetParamsSuction position for position. Every argument has the same type, so the compiler cannot tell a warning threshold from an error threshold or a delay from a percentage. Someone who wants to change only the startup delay also has to declare and initialise eleven locals, pass them all by ref, then repeat them in the same order for the write. The order is the only protection, and each call site has to get it right again.

Suppose the warning band should be 20 to 80 and the error band 10 to 90. The correct leading arguments to SetParamsSuction are 20, 80, 10, 90. If a caller writes 10, 90, 20, 80, it still compiles, and the error limits arrive as warning limits. With a value type whose fields carry the names, the caller assigns SuctionWarningThresholdMinPercent = 20 and so on in any order, and WriteParamsSuction always sends 20, 80, 10, 90 first. A slip in naming is still possible, but it is readable at the assignment, which a bare row of numbers is not.

The obvious alternative is to put friendlier members on ISuction itself, and I reject it. This is a ComImport interface of type InterfaceIsIUnknown, so its members map to native slots by declaration order, and a new member would claim a slot the native object does not provide. It would also break HostCAMDevice, which implements the interface. Replacing the eleven parameters with a struct in the existing signatures would change what crosses the boundary. Extension methods avoid both: ReadParamsSuction and WriteParamsSuction are ordinary managed code that call the existing members, and SuctionParameterSet itself never crosses into COM. The settings view model calls SetParamsSuction positionally, and that call still binds to the same member.

Fields rather than properties matter here, because a property cannot be passed by ref, while a field of a local struct can be handed directly to GetParamsSuction. The local starts as default, so the ref arguments are initialised and carry zeros in before the object overwrites them. The remaining trap is a fresh SuctionParameterSet with one field assigned: the other ten are zero and would be written as zero. The summary on the type therefore tells callers to start from ReadParamsSuction when they want to change only some values. I add no range checks, since the valid limits are not stated here and the native side probably owns them.

A test should use a fake ISuction that stores eleven distinct numbers, say 1 to 11. ReadParamsSuction must place 1 in SuctionWarningThresholdMinPercent and 11 in ShutdownSuctionPercent, with every field between them checked by name, because a round trip alone would miss the same swap made in both methods. A second case reads, sets StartupDelaySec to 2.5, writes, and expects only the ninth argument to differ. The opening comment also needs a sentence, since it otherwise describes only the interface.

@@ -2,7 +2,8 @@
  * Declares an IUnknown-based COM interface for reading and writing suction thresholds, sensor zero
  * references, gain and timing values on a native object. It also covers the vacuum sensor
  * availability setting and two live percentage readings. Values cross as doubles, sbyte flags and
- * an enum passed as its integer value.
+ * an enum passed as its integer value. Beside the interface, a managed value type names the eleven
+ * suction parameters, and two extension methods read and write them as one set.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -17,7 +18,8 @@
         /// <summary>
         /// Eleven ref doubles, matched position for position by the eleven inputs of
         /// SetParamsSuction. Each one must be initialised before the call because ref sends its
-        /// current value in.
+        /// current value in. ReadParamsSuction and WriteParamsSuction carry the same eleven values
+        /// by name.
         /// </summary>
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetParamsSuction([In][Out] ref double u_pdbSuctionWarningThresholdMinPercent, [In][Out] ref double u_pdbSuctionWarningThresholdMaxPercent, [In][Out] ref double u_pdbSuctionErrorThresholdMinPercent, [In][Out] ref double u_pdbSuctionErrorThresholdMaxPercent, [In][Out] ref double u_pdbInletSensorZeroRefPercent, [In][Out] ref double u_pdbOutletSensorZeroRefPercent, [In][Out] ref double u_pdbDualSensorGain, [In][Out] ref double u_pdbMaxExhaustErrorLevel, [In][Out] ref double u_pdbStartupDelaySec, [In][Out] ref double u_pdbShutdownDelaySec, [In][Out] ref double u_pdbShutdownSuctionPercent);
@@ -43,4 +45,32 @@
         [MethodImpl(MethodImplOptions.InternalCall)]
         void GetAnalog2SensorSuctionSensorValues([In][Out] ref double u_pdbValue1Percent, [In][Out] ref double u_pdbValue2Percent);
     }
+
+    /// <summary>
+    /// The eleven suction parameters by name. Unassigned fields are zero and are written as zero, so
+    /// start from ReadParamsSuction to change only some of them.
+    /// </summary>
+    public struct SuctionParameterSet
+    {
+        public double SuctionWarningThresholdMinPercent, SuctionWarningThresholdMaxPercent;
+        public double SuctionErrorThresholdMinPercent, SuctionErrorThresholdMaxPercent;
+        public double InletSensorZeroRefPercent, OutletSensorZeroRefPercent;
+        public double DualSensorGain, MaxExhaustErrorLevel;
+        public double StartupDelaySec, ShutdownDelaySec, ShutdownSuctionPercent;
+    }
+
+    public static class SuctionExtensions
+    {
+        public static SuctionParameterSet ReadParamsSuction(this ISuction u_pSuction)
+        {
+            SuctionParameterSet values = default(SuctionParameterSet);
+            u_pSuction.GetParamsSuction(ref values.SuctionWarningThresholdMinPercent, ref values.SuctionWarningThresholdMaxPercent, ref values.SuctionErrorThresholdMinPercent, ref values.SuctionErrorThresholdMaxPercent, ref values.InletSensorZeroRefPercent, ref values.OutletSensorZeroRefPercent, ref values.DualSensorGain, ref values.MaxExhaustErrorLevel, ref values.StartupDelaySec, ref values.ShutdownDelaySec, ref values.ShutdownSuctionPercent);
+            return values;
+        }
+
+        public static void WriteParamsSuction(this ISuction u_pSuction, SuctionParameterSet u_values)
+        {
+            u_pSuction.SetParamsSuction(u_values.SuctionWarningThresholdMinPercent, u_values.SuctionWarningThresholdMaxPercent, u_values.SuctionErrorThresholdMinPercent, u_values.SuctionErrorThresholdMaxPercent, u_values.InletSensorZeroRefPercent, u_values.OutletSensorZeroRefPercent, u_values.DualSensorGain, u_values.MaxExhaustErrorLevel, u_values.StartupDelaySec, u_values.ShutdownDelaySec, u_values.ShutdownSuctionPercent);
+        }
+    }
 }
